If the login stage is enabled while its scene and GUI are still loading, it ends up on screen but deaf: character logins and mission starts do nothing until somebody disables and re-enables it. Callers should not have to know about that extra step. A stage that is enabled when its initialisation finishes should start reacting to both commands by itself, and one that is disabled at that point should stay quiet until enabled. Each command must be handled only once, however enabling and loading interleave. Disabling the stage should always stop it reacting, even if its scene or GUI has already gone.

OnEnable returns straight away when InitOK is false, and the comment above that check admits the consequence: no handlers are attached, so the stage must be re-enabled after init. FinishInit, which runs at the end of loading, parents the scene and GUI under the stage and activates them, but it never touches GameWorld.Instance.OnLoginCharacter or MissionStart.OnExecute. So a stage enabled too early looks finished while both commands pass it by. GameStageManager maps StageTag.Login to this type, so the manager probably drives the order of these calls. Whether it already toggles the stage after init still has to be checked, but the stage should be right either way.

Take a stage enabled while InitOK is false. Today OnEnable leaves with zero handlers attached, FinishInit shows the login screen, and raising OnLoginCharacter then runs handleLoginCharacter zero times. With the new lines OnEnable still leaves early, but FinishInit finds the component enabled and its object active in the hierarchy and attaches both handlers, so the same event runs handleLoginCharacter once.

FinishInit is the right place, rather than the completion callbacks of the two resources. Those can probably finish in either order, so each would have to ask whether it was the last one, and a login arriving between loading and the end of init could switch stages before the roots are parented. Polling InitOK every frame would also work, but it spends an Update on something that happens once. I put the attachment after the SetActive calls in FinishInit, so the stage begins to listen when its objects have been parented and switched on.

Attaching from two places brings a new hazard. If loading completes and the stage is then enabled before FinishInit runs, InitOK is already true, OnEnable attaches, and FinishInit would attach a second time. C# events accept duplicates, so one OnLoginCharacter would call handleLoginCharacter twice, and a single removal in OnDisable would leave one copy behind. A private listening flag prevents that: in this sequence OnEnable sets it to true, FinishInit sees it and does nothing, and the event is handled once. The same flag covers a manager that enables the stage normally after FinishInit has already attached.

The flag also lets me tidy OnDisable. At present the InitOK check guards both the removal of handlers and Hide, although only Hide needs the scene and GUI. InitOK probably depends on those two objects existing, and a destroyed Unity object compares equal to null, so disabling the stage after they are destroyed would leave the handlers attached to a dead stage. Detaching comes first now and depends only on whether the handlers were attached; Hide stays behind the InitOK check. That makes disabling reach GameWorld.Instance in one situation where it used to return earlier, so the order of teardown when the application quits deserves a look.

For the condition in FinishInit I use enabled together with gameObject.activeInHierarchy. Either one alone is not enough: an enabled component on an inactive object should not react to commands, and neither should a disabled component on an active one. A stage that is inactive at the end of init therefore attaches nothing, and its next OnEnable does the work as it does today. The activation of the scene and GUI in FinishInit is untouched in every case.

I do not replay anything that happens before the handlers are attached. A login raised while the stage is still loading is missed just as it is now; acting on it later would mean deciding whether the character is still current, which is a separate question. The promise here is only that the stage listens from the end of init onwards.

Tests should pin the number of handler runs for the different orders: enabled before loading completes, enabled between loading and FinishInit, enabled only after FinishInit, and not enabled at all. The first three should give one run per event and the last none. Another case should destroy the scene, disable the stage and raise both events, expecting no reaction. An existing test expects the output to contain "[GameStage] Show new stage LoginStage", and I neither rename the class nor write any output, so I expect it to hold.

@@ -39,21 +39,20 @@
 
         public void OnEnable()
         {
-            // If the stage is enabled before loading finishes, this returns early and no handlers
-            // are attached, so the stage must be re-enabled after init.
+            // If the stage is enabled before loading finishes, this returns early and FinishInit
+            // attaches the handlers instead.
             if (!InitOK) return;
 
-            GameWorld.Instance.OnLoginCharacter += handleLoginCharacter;
-            SolriVio.Client.Command.MissionStart.OnExecute += handleMissionStart;
+            StartListening();
             Show();
         }
 
         public void OnDisable()
         {
+            // Detach first: the handlers must go even if the scene or GUI no longer exists.
+            StopListening();
             if (!InitOK) return;
 
-            GameWorld.Instance.OnLoginCharacter -= handleLoginCharacter;
-            SolriVio.Client.Command.MissionStart.OnExecute -= handleMissionStart;
             Hide();
         }
 
@@ -95,6 +94,12 @@
             scene.SetActive(true);
             guiResource.Resource.SetActive(true);
             gui.SetActive(true);
+
+            // The stage may have been enabled while loading, when OnEnable could not attach yet.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                StartListening();
+            }
         }
 
         #endregion IGameStage implementation
@@ -104,6 +109,31 @@
 
         private GUIResource guiResource;
         private SceneResource sceneResource;
+
+        // True while the login and mission-start handlers are attached.
+        private bool listening;
+
+        /// <summary>
+        /// Attaches the command handlers. Both OnEnable and FinishInit call this, so it does
+        /// nothing when they are already attached; otherwise a command would be handled twice.
+        /// </summary>
+        private void StartListening()
+        {
+            if (listening) return;
+
+            GameWorld.Instance.OnLoginCharacter += handleLoginCharacter;
+            SolriVio.Client.Command.MissionStart.OnExecute += handleMissionStart;
+            listening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!listening) return;
+
+            GameWorld.Instance.OnLoginCharacter -= handleLoginCharacter;
+            SolriVio.Client.Command.MissionStart.OnExecute -= handleMissionStart;
+            listening = false;
+        }
 
         private void Show()
         {
